The column names of the Encounter table are written out by hand again and again: in the insert list, in its values list, in the update assignments, in two sets of parameter bindings and in the select list. The table alias is repeated in front of every selected column too. A column missed in the update text is simply never saved, and nothing complains.

Describe the table's columns, name and alias once, and have insert, update and select agree by construction. Callers must see no difference: same columns written and read, same values, same sync state handling.

The insert method spells its columns twice in one string, once as a bracketed list and once as parameter names, and then a third time as six AddParameterWithValue calls. The update method repeats the same names as assignments and again as bindings. The standardColumns override carries yet another copy, this time with the alias in front of each name. All of these have to agree, and only the eye of whoever touches them makes sure that they do.

The failure that worries me is the quiet one. Suppose an eighth column arrives and someone adds it to the insert, to the select list and to the row class, but overlooks the assignments in update. The statement stays valid, the database accepts it, and changes to that column are never stored. A missing name in the select list at least probably fails when the rows are read; a missing assignment does not fail anywhere.

The alias has a milder form of the same problem, and the comment beside it admits as much: renaming it means editing the column list too. If tableNameAlias returned "[enc]" today while standardColumns still began with "[e].[id]", the select would refer to an alias that the statement no longer defines. That comment is a rule for people where the code could hold the rule itself.

So I want one ordered array of the seven column names, encounterColumns, with the insert text, the update text and the select list derived from it. The order I choose is the one standardColumns uses now, with modSyncState between patientFk and serverChangeDate. The update assignments already follow that order once id is left out, and the insert list follows it once modSyncState is left out, so a single sequence serves all three without reordering anything.

The two omissions matter and have to be explicit. Insert does not list modSyncState, which leaves the value to the table, and I must not start writing it just because the name is now in a shared list. Update must not assign id, since that is the key in its where clause. Each builder therefore filters out exactly one name, and a short comment next to each says why. The old comment about modSyncState in insert moves to where the insert text is built, because that is where the omission now happens.

The second half of the duplication is the parameter bindings. Six of them are identical in insert and update: id, patientFk, serverChangeDate, isDeleted, assessmentTypeVersionFk and encounterId, with the same DbType and the same conversion in both. These go into one private method, addRowParameters, and update adds only its own @modSyncState binding afterwards. The method stays an instance method, because nullForNothing is not declared in the lines I am working on and probably comes from the base class, so I do not want to assume it is static.

I considered going further and driving the bindings from the array as well, with a DbType and a delegate per column. That would make a missing binding impossible, but it hides six plain calls behind a small mapping framework for one table, and the modSyncState rule would need a special case inside it. With the simpler shape, a name in the array without a binding produces SQL that mentions a parameter nobody supplied, which the database should reject on the first call. That is loud enough, and it is the reverse of today's silent case.

Another option is to pass tableName and standardColumns into the statement text instead of adding constants. Those are overridable properties, though, and today the insert and update texts use the literal [Encounter] regardless of what a derived class might return. Reading the property would change that for any subclass that overrides it. A constant used by the statements and returned by the property keeps the present behaviour. Encounter_server_dataAccess derives from this class and also implements IEncounter_dataAccess, so the public signatures of insert and update, which that interface probably declares, must stay exactly as they are.

Working through the insert gives a concrete comparison. Today the text begins "insert [Encounter] (id, [patientFk], [serverChangeDate]" and its values begin "@id, @patientFk, @serverChangeDate". The derived text begins "insert [Encounter] ([id], [patientFk], [serverChangeDate]" with the same values list. The only difference is the brackets around id, which name the same column. The update loses one of the two spaces before where and is otherwise the same string, with "[patientFk] = @patientFk, [modSyncState] = @modSyncState" still at the front.

For the select list the result is character for character what it is now: " [e].[id], [e].[patientFk], [e].[modSyncState]" and so on to "[e].[encounterId] ". I keep the leading and trailing space on purpose. The base class probably concatenates this value into a larger statement, and I would rather not find out that it depends on that padding by removing it.

The sync state rule itself does not move. For a row whose modSyncState is New, update still binds the New value; for a row in any other state it binds Changed. What does shift slightly is the sequence in which parameters join the command: @modSyncState now comes after the six shared ones instead of third. The statements refer to parameters by name, so the sequence should carry no meaning, but it deserves a check if a provider with positional parameters is ever put underneath.

There is an ordering trap in the static fields. C# runs static field initializers in textual order, so encounterColumns has to be declared above the three strings built from it; otherwise the builders would see a null array and the type would fail to initialise. The table and alias names are constants, so they have no such concern. Building the strings once per process also means each call hands a ready string to GetCommand, as it did with the literals.

The stamping line stays at the top of both methods, ahead of the bindings. That order matters, because addRowParameters reads row.serverChangeDate and must see the truncated stamp, not whatever the caller left there. The helper carries a comment saying so, since a future caller of it could easily miss that. ReadRows keeps its own handling of the columns; it is the one other place a new column has to visit, and the comment on the array says that.

A test should pin the command texts and bindings through a fake IDataAccess, if one can be supplied easily. For insert I would assert that the text lists six columns, that modSyncState is absent, and that six parameters are bound. For update I would assert six assignments, no assignment to id, seven parameters, and a New row staying New while another state becomes Changed. A further check that every @name in each text has a bound parameter would guard the one gap this design leaves open.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Silhouette.DataAccess.Framework;
 using Silhouette.DataAccess.Domain.RowClasses;
 using NodaTime;
@@ -26,6 +27,45 @@
         /// SystemClock.Instance, and a fixed clock gives predictable stamps.
         /// </summary>
         private readonly IClock clock;
+
+        private const string encounterTable = "[Encounter]";
+        private const string encounterAlias = "[e]";
+
+        // Every column this class handles, in select order. The SQL below is built from this list;
+        // a new column also needs its value in addRowParameters and in ReadRows. The list has to
+        // stay above the strings built from it, as static fields are initialised in this order.
+        private static readonly string[] encounterColumns = {
+            "id",
+            "patientFk",
+            "modSyncState",
+            "serverChangeDate",
+            "isDeleted",
+            "assessmentTypeVersionFk",
+            "encounterId"
+        };
+
+        private static readonly string insertSql = buildInsertSql();
+        private static readonly string updateSql = buildUpdateSql();
+        private static readonly string encounterSelectList =
+            " " + string.Join(", ", encounterColumns.Select(column => encounterAlias + ".[" + column + "]")) + " ";
+
+        private static string buildInsertSql()
+        {
+            // modSyncState is left out, so insert leaves it to the table and only update writes it.
+            string[] written = encounterColumns.Where(column => column != "modSyncState").ToArray();
+            return "insert " + encounterTable +
+                " (" + string.Join(", ", written.Select(column => "[" + column + "]")) + ")" +
+                " values(" + string.Join(", ", written.Select(column => "@" + column)) + ")";
+        }
+
+        private static string buildUpdateSql()
+        {
+            // id is the key, so it selects the row and is never assigned.
+            IEnumerable<string> assignments = encounterColumns
+                .Where(column => column != "id")
+                .Select(column => "[" + column + "] = @" + column);
+            return "update " + encounterTable + " set " + string.Join(", ", assignments) + " where id = @id";
+        }
         
         public Encounter_dataAccess(IDataAccess dataAccess, IClock clock = null) : base(dataAccess) {
             this.clock = clock ?? SystemClock.Instance;
@@ -36,16 +76,8 @@
             // The truncated stamp is stored on the caller's row first, so the object and the
             // column hold the same value after the insert.
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-            // No modSyncState column is listed, so insert leaves it to the table and only update
-            // writes it.
-            string sql = "insert [Encounter] (id, [patientFk], [serverChangeDate], [isDeleted], [assessmentTypeVersionFk], [encounterId]) values(@id, @patientFk, @serverChangeDate, @isDeleted, @assessmentTypeVersionFk, @encounterId)";
-            using (IDbCommand command = GetCommand(sql)) {
-                command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@patientFk", DbType.Guid, nullForNothing(row.patientFk));
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                command.AddParameterWithValue("@assessmentTypeVersionFk", DbType.Guid, nullForNothing(row.assessmentTypeVersionFk));
-                command.AddParameterWithValue("@encounterId", DbType.String, nullForNothing(row.encounterId));
+            using (IDbCommand command = GetCommand(insertSql)) {
+                addRowParameters(command, row);
                 DoQuery(command);
             }
         }
@@ -55,22 +87,27 @@
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Every non-key column, including encounterId and both foreign keys, is replaced from
             // the row object.
-            string sql = "update [Encounter] set [patientFk] = @patientFk, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted, [assessmentTypeVersionFk] = @assessmentTypeVersionFk, [encounterId] = @encounterId " +
-                " where id = @id";
-            using (IDbCommand command = GetCommand(sql)) {
-                command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@patientFk", DbType.Guid, nullForNothing(row.patientFk));
+            using (IDbCommand command = GetCommand(updateSql)) {
+                addRowParameters(command, row);
                 // A New row stays New and any other state becomes Changed, so an unsynced row
                 // loaded as New keeps that state across edits.
                 command.AddParameterWithValue("@modSyncState",DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                command.AddParameterWithValue("@assessmentTypeVersionFk", DbType.Guid, nullForNothing(row.assessmentTypeVersionFk));
-                command.AddParameterWithValue("@encounterId", DbType.String, nullForNothing(row.encounterId));
                 DoQuery(command);            
             }
         }
         
+        // Binds the values that insert and update share. The caller stamps serverChangeDate on
+        // the row first; update binds modSyncState itself.
+        private void addRowParameters(IDbCommand command, Encounter_rowdata row)
+        {
+            command.AddParameterWithValue("@id", DbType.Guid, row.id);
+            command.AddParameterWithValue("@patientFk", DbType.Guid, nullForNothing(row.patientFk));
+            command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+            command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+            command.AddParameterWithValue("@assessmentTypeVersionFk", DbType.Guid, nullForNothing(row.assessmentTypeVersionFk));
+            command.AddParameterWithValue("@encounterId", DbType.String, nullForNothing(row.encounterId));
+        }
+
         protected override List<Encounter_rowdata> ReadRows(IDataReader reader) 
         {
             List<Encounter_rowdata> rows = new List<Encounter_rowdata>();
@@ -107,17 +144,16 @@
         }
         
         protected override string tableName {
-            get { return @"[Encounter]"; }
+            get { return encounterTable; }
         }
         
         protected override string tableNameAlias {
-            // This alias prefixes every entry in standardColumns, so renaming it means editing
-            // that list too.
-            get { return "[e]"; }
+            // standardColumns is built with the same constant, so the two always agree.
+            get { return encounterAlias; }
         }
 
         protected override string standardColumns {
-            get { return " [e].[id], [e].[patientFk], [e].[modSyncState], [e].[serverChangeDate], [e].[isDeleted], [e].[assessmentTypeVersionFk], [e].[encounterId] "; }
+            get { return encounterSelectList; }
         }
         
         protected override bool isSoftDelete {
